Every Java-backed member of the job requester wrapper repeats the same dispatch block by hand. Each one caches a method ID, checks whether the object is exactly this type, and then makes either a virtual or a non-virtual call. Every Java method name and signature is written twice, once per path. A mistake in the second copy would only break managed subclasses that call into the base implementation. Please give each member a single statement of its Java name and signature, and one shared place that decides virtual versus non-virtual dispatch. Behaviour for callers and subclasses must stay exactly as it is.

Each virtual member in this wrapper follows the same recipe. It checks whether its static method ID is still zero and, if so, looks the ID up on class_ref. It then compares GetType() with ThresholdType. On an exact match it calls the Java method virtually through the cached ID. Otherwise it calls it non-virtually on ThresholdClass, with an ID that it looks up again on ThresholdClass on every call. IsRunning, LastTimeRan, LastTimeSuccessful, DefaultJobRequest, FindAllJobs, FindOrStart, ReplaceAndStart, Start and WaitForCompletion all repeat this. The only differences are the return kind and, for WaitForCompletion, an argument array.

The weakness is the duplication. In every member the Java method name and its JNI signature appear twice as string literals: once in the cached lookup and once inside the non-virtual call. Suppose the second copy in Start read "strat" by mistake. A plain DefaultJobRequester would keep working, because the exact-type path only uses the first copy. A managed subclass that overrides Start and calls base.Start() would then fail with a Java NoSuchMethodError. That path is the one least likely to be exercised, so the two copies can drift apart unnoticed. The GetType() comparison is also repeated nine times, so the rule for "when do I call non-virtually" lives in nine places.

My plan is to move the decision into a small set of private instance helpers placed next to ThresholdClass and ThresholdType. One helper resolves the method ID. It takes the static cache field by ref together with the name and signature. It fills the cache from class_ref when it is zero, exactly as today. It returns the cached ID for an exact-type object, and otherwise a fresh GetMethodID on ThresholdClass. On top of it sit dispatch helpers per return kind: boolean, boolean with a JValue* argument array, int, and object. Each resolves the ID once, then makes either the virtual call on Handle or the non-virtual call on Handle and ThresholdClass. The object helper returns the raw local reference. The member keeps wrapping it with GetObject<T> or JavaSet<Job>.FromJniHandle and TransferLocalRef, so ownership handling stays visible where the managed type is chosen.

Each member body then shrinks to one call that names its cache field, its Java name and its signature once. IsRunning becomes a call to the boolean helper with ref id_isRunning, "isRunning" and "()Z". LastTimeRan and LastTimeSuccessful pass the object helper's result into GetObject<Java.Lang.Long>. DefaultJobRequest does the same with GetObject<JobRequest.Builder>. FindAllJobs passes it into JavaSet<Job>.FromJniHandle. FindOrStart, ReplaceAndStart and Start go through the int helper. WaitForCompletion still builds its one-element JValue array on the stack and hands the pointer to the boolean overload that takes args.

I prefer this to the other shape the code suggests, which would give each member a local variable for the resolved ID and keep its own if/else. That removes the duplicated strings but still copies the GetType() check into every member. A single ResolveInstanceMethod with no dispatch helpers leaves the same problem. The JNIEnv call families differ per return type (CallBooleanMethod, CallIntMethod, CallObjectMethod and their non-virtual twins), so one helper per return kind is the smallest set that removes both kinds of repetition. I also keep the helpers non-generic. The JNIEnv calls are not generic, and a generic wrapper would need a type switch that hides which Java call is made.

A small property, true when GetType() equals ThresholdType, names the exact-type test once. The resolver and the dispatch helpers both read it. Evaluating GetType() twice per call is cheap, and it keeps each helper readable without threading a flag through.

I deliberately leave caching behaviour alone. Today, even on the subclass path, the first call fills the static ID from class_ref and then does a second lookup on ThresholdClass. The subclass ID itself is never cached. The resolver reproduces this exactly: the cache check runs before the exact-type check, and the ThresholdClass lookup happens on every non-exact call. Changing that would be a separate decision with its own risks, because ThresholdClass is overridable and could differ between subclasses. That does not belong in a consolidation.

Passing a static field by ref into an instance helper is legal C#, and it is what lets one resolver serve all nine cache fields without a dictionary or a string key. The JValue* overload has to be declared unsafe. WaitForCompletion is already an unsafe method, so it can pass its stackalloc pointer straight through. The pointer is only used during the call, while the caller's stack frame is still alive, so its lifetime is fine.

The comments need attention. The doc comment on ThresholdClass says the two threshold members are compared with GetType() "in every virtual member". After this change that comparison lives in the dispatch helpers, so I reword it to say so. The explanatory comments inside IsRunning move to the helpers' doc comments instead of disappearing. One explains that base calls from an override reach Java's own method rather than recursing; the other says the ThresholdClass ID is looked up on every call and not cached. The WaitForCompletion comment about building the argument array once before the branch no longer describes a local branch. It becomes a note that the single array goes to whichever call the helper makes.

Here are two concrete cases. A plain DefaultJobRequester calling IsRunning today looks up "isRunning" "()Z" on class_ref once. GetType() equals typeof (DefaultJobRequester), so it calls CallBooleanMethod with that cached ID. Under the new lines the resolver fills id_isRunning the same way, the exact-type property is true, and the boolean helper calls CallBooleanMethod with that same ID. Next, take a subclass whose Start override calls base.Start(). Today id_start is filled from class_ref, GetType() differs from ThresholdType, and CallNonvirtualIntMethod runs with a fresh "start" "()I" ID from ThresholdClass. Under the new lines the resolver fills id_start identically, returns the fresh ThresholdClass ID, and the int helper makes the same non-virtual call. Both paths now read the one "start" literal.

Edge cases keep their current behaviour. A Java getLastTimeRan that returns null gives IntPtr.Zero from the object helper, and GetObject<Java.Lang.Long> still turns it into a null managed Long. A JNI exception thrown by either call propagates out of the helper unchanged, because the helpers add no try blocks. The n_ callbacks, the Get…Handler methods, the constructor, the Tag field accessors and the static RecordSuccess keep their current code. RecordSuccess has no virtual path, and the field and constructor use different JNI calls. The public surface is untouched: member names, Register attributes, signatures and return types stay the same, so subclasses and callers compile and behave as before.

A test should pin down both dispatch paths for each return kind. On an exact instance, IsRunning, FindOrStart, LastTimeRan, FindAllJobs and WaitForCompletion should return what the Java object reports. In a managed subclass whose overrides call the base member, each base call should reach the Java implementation rather than recurse. WaitForCompletion should pass its timeout through on both paths, which the subclass test covers by asserting the Java side saw the same value. A null Long from Java should still surface as null.

@@ -101,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// ThresholdClass and ThresholdType are compared with GetType() in every virtual member to
-		/// choose between virtual and non-virtual Java calls.
+		/// ThresholdClass and ThresholdType are compared with GetType() by the dispatch helpers
+		/// below to choose between virtual and non-virtual Java calls.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -110,6 +110,66 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (DefaultJobRequester); }
+		}
+
+		/// <summary>
+		/// True when this object is exactly DefaultJobRequester, so Java can be called virtually.
+		/// For a managed subclass it is false, and calls go non-virtually to ThresholdClass; a
+		/// subclass override that calls base then runs the Java method rather than dispatching
+		/// back into the override and recursing.
+		/// </summary>
+		bool IsExactType {
+			get { return GetType () == ThresholdType; }
+		}
+
+		/// <summary>
+		/// Resolves the method ID for one wrapped Java instance method, naming it only once. The ID
+		/// on class_ref is looked up on first use and kept in cachedId. For a subclass the ID is
+		/// then looked up on ThresholdClass on every call, not cached.
+		/// </summary>
+		IntPtr ResolveInstanceMethod (ref IntPtr cachedId, string name, string signature)
+		{
+			if (cachedId == IntPtr.Zero)
+				cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (IsExactType)
+				return cachedId;
+			return JNIEnv.GetMethodID (ThresholdClass, name, signature);
+		}
+
+		bool DispatchBooleanMethod (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId = ResolveInstanceMethod (ref cachedId, name, signature);
+			if (IsExactType)
+				return JNIEnv.CallBooleanMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, methodId);
+		}
+
+		unsafe bool DispatchBooleanMethod (ref IntPtr cachedId, string name, string signature, JValue* args)
+		{
+			IntPtr methodId = ResolveInstanceMethod (ref cachedId, name, signature);
+			if (IsExactType)
+				return JNIEnv.CallBooleanMethod (Handle, methodId, args);
+			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, methodId, args);
+		}
+
+		int DispatchIntMethod (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId = ResolveInstanceMethod (ref cachedId, name, signature);
+			if (IsExactType)
+				return JNIEnv.CallIntMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, methodId);
+		}
+
+		/// <summary>
+		/// Returns the raw local reference from the Java call; the caller wraps it with
+		/// TransferLocalRef so the reference is released after conversion.
+		/// </summary>
+		IntPtr DispatchObjectMethod (ref IntPtr cachedId, string name, string signature)
+		{
+			IntPtr methodId = ResolveInstanceMethod (ref cachedId, name, signature);
+			if (IsExactType)
+				return JNIEnv.CallObjectMethod (Handle, methodId);
+			return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId);
 		}
 
 		/// <summary>
@@ -177,16 +237,7 @@
 		public virtual bool IsRunning {
 			[Register ("isRunning", "()Z", "GetIsRunningHandler")]
 			get {
-				if (id_isRunning == IntPtr.Zero)
-					id_isRunning = JNIEnv.GetMethodID (class_ref, "isRunning", "()Z");
-				// Example: if a subclass overrides IsRunning and calls base.IsRunning, GetType()
-				// differs from ThresholdType, so the non-virtual call runs Java's own isRunning
-				// rather than dispatching back into the override and recursing.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_isRunning);
-				// On this path the method ID is looked up on ThresholdClass on every call, not
-				// cached.
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isRunning", "()Z"));
+				return DispatchBooleanMethod (ref id_isRunning, "isRunning", "()Z");
 			}
 		}
 
@@ -210,11 +261,7 @@
 		public virtual Java.Lang.Long LastTimeRan {
 			[Register ("getLastTimeRan", "()Ljava/lang/Long;", "GetGetLastTimeRanHandler")]
 			get {
-				if (id_getLastTimeRan == IntPtr.Zero)
-					id_getLastTimeRan = JNIEnv.GetMethodID (class_ref, "getLastTimeRan", "()Ljava/lang/Long;");
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Long> (JNIEnv.CallObjectMethod (Handle, id_getLastTimeRan), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Java.Lang.Long> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastTimeRan", "()Ljava/lang/Long;")), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Java.Lang.Long> (DispatchObjectMethod (ref id_getLastTimeRan, "getLastTimeRan", "()Ljava/lang/Long;"), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -237,11 +284,7 @@
 		public virtual Java.Lang.Long LastTimeSuccessful {
 			[Register ("getLastTimeSuccessful", "()Ljava/lang/Long;", "GetGetLastTimeSuccessfulHandler")]
 			get {
-				if (id_getLastTimeSuccessful == IntPtr.Zero)
-					id_getLastTimeSuccessful = JNIEnv.GetMethodID (class_ref, "getLastTimeSuccessful", "()Ljava/lang/Long;");
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<Java.Lang.Long> (JNIEnv.CallObjectMethod (Handle, id_getLastTimeSuccessful), JniHandleOwnership.TransferLocalRef);
-				return Java.Lang.Object.GetObject<Java.Lang.Long> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastTimeSuccessful", "()Ljava/lang/Long;")), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<Java.Lang.Long> (DispatchObjectMethod (ref id_getLastTimeSuccessful, "getLastTimeSuccessful", "()Ljava/lang/Long;"), JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -266,11 +309,7 @@
 		[Register ("defaultJobRequest", "()Lcom/evernote/android/job/JobRequest$Builder;", "GetDefaultJobRequestHandler")]
 		public virtual JobRequest.Builder DefaultJobRequest ()
 		{
-			if (id_defaultJobRequest == IntPtr.Zero)
-				id_defaultJobRequest = JNIEnv.GetMethodID (class_ref, "defaultJobRequest", "()Lcom/evernote/android/job/JobRequest$Builder;");
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<JobRequest.Builder> (JNIEnv.CallObjectMethod (Handle, id_defaultJobRequest), JniHandleOwnership.TransferLocalRef);
-			return Java.Lang.Object.GetObject<JobRequest.Builder> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "defaultJobRequest", "()Lcom/evernote/android/job/JobRequest$Builder;")), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<JobRequest.Builder> (DispatchObjectMethod (ref id_defaultJobRequest, "defaultJobRequest", "()Lcom/evernote/android/job/JobRequest$Builder;"), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate GetFindAllJobsHandler ()
@@ -295,11 +334,7 @@
 		[Register ("findAllJobs", "()Ljava/util/Set;", "GetFindAllJobsHandler")]
 		public virtual ICollection<Job> FindAllJobs ()
 		{
-			if (id_findAllJobs == IntPtr.Zero)
-				id_findAllJobs = JNIEnv.GetMethodID (class_ref, "findAllJobs", "()Ljava/util/Set;");
-			if (GetType () == ThresholdType)
-				return JavaSet<Job>.FromJniHandle (JNIEnv.CallObjectMethod (Handle, id_findAllJobs), JniHandleOwnership.TransferLocalRef);
-			return JavaSet<Job>.FromJniHandle (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "findAllJobs", "()Ljava/util/Set;")), JniHandleOwnership.TransferLocalRef);
+			return JavaSet<Job>.FromJniHandle (DispatchObjectMethod (ref id_findAllJobs, "findAllJobs", "()Ljava/util/Set;"), JniHandleOwnership.TransferLocalRef);
 		}
 
 		static Delegate GetFindOrStartHandler ()
@@ -321,11 +356,7 @@
 		[Register ("findOrStart", "()I", "GetFindOrStartHandler")]
 		public virtual int FindOrStart ()
 		{
-			if (id_findOrStart == IntPtr.Zero)
-				id_findOrStart = JNIEnv.GetMethodID (class_ref, "findOrStart", "()I");
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod (Handle, id_findOrStart);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "findOrStart", "()I"));
+			return DispatchIntMethod (ref id_findOrStart, "findOrStart", "()I");
 		}
 
 		/// <summary>
@@ -368,11 +399,7 @@
 		[Register ("replaceAndStart", "()I", "GetReplaceAndStartHandler")]
 		public virtual int ReplaceAndStart ()
 		{
-			if (id_replaceAndStart == IntPtr.Zero)
-				id_replaceAndStart = JNIEnv.GetMethodID (class_ref, "replaceAndStart", "()I");
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod (Handle, id_replaceAndStart);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "replaceAndStart", "()I"));
+			return DispatchIntMethod (ref id_replaceAndStart, "replaceAndStart", "()I");
 		}
 
 		static Delegate GetStartHandler ()
@@ -394,11 +421,7 @@
 		[Register ("start", "()I", "GetStartHandler")]
 		public virtual int Start ()
 		{
-			if (id_start == IntPtr.Zero)
-				id_start = JNIEnv.GetMethodID (class_ref, "start", "()I");
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallIntMethod (Handle, id_start);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "start", "()I"));
+			return DispatchIntMethod (ref id_start, "start", "()I");
 		}
 
 		static Delegate GetWaitForCompletion_JHandler ()
@@ -424,15 +447,11 @@
 		[Register ("waitForCompletion", "(J)Z", "GetWaitForCompletion_JHandler")]
 		public virtual unsafe bool WaitForCompletion (long timeoutMillis)
 		{
-			if (id_waitForCompletion == IntPtr.Zero)
-				id_waitForCompletion = JNIEnv.GetMethodID (class_ref, "waitForCompletion", "(J)Z");
-			// The argument array is built once before the branch so that both the virtual and the
-			// non-virtual call receive the same timeout.
+			// The argument array is built once and handed to whichever call, virtual or
+			// non-virtual, the dispatch helper makes, so both receive the same timeout.
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (timeoutMillis);
-			if (GetType () == ThresholdType)
-				return JNIEnv.CallBooleanMethod (Handle, id_waitForCompletion, args);
-			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "waitForCompletion", "(J)Z"), args);
+			return DispatchBooleanMethod (ref id_waitForCompletion, "waitForCompletion", "(J)Z", args);
 		}
 	}
 }
